When a file is opened in the encoding preview, the encoding selected in the list stays as it was, even if the file begins with a byte order mark that says plainly which Unicode encoding it uses. A UTF-16 file opened while UTF-8 is selected therefore appears as garbage until the user finds the right entry by hand. Opening a file that carries a UTF-8, UTF-16 or UTF-32 mark should select the matching encoding in the list. Files without a mark should keep the current selection, and the user must still be able to choose any other encoding afterwards.

Opening a file today fills `_data`, puts the file name in `lblFile` and calls `ShowPreview`. Nothing on that path looks at the bytes themselves, so the text is decoded with whatever entry happens to be selected in `lbEncodings`. At startup that is UTF-8, which `FillEncodings` preselects, and later it is whatever the user chose last. For a control that exists to find out how a file is encoded, ignoring a mark at the very front of the data is a real gap, because those few bytes are the only direct statement a plain text file makes about its encoding.

Take a little-endian UTF-16 file with the bytes FF FE 41 00, opened with the initial selection. Under the present lines UTF-8 stays selected, neither FF nor FE is valid there, and the decoded string is two replacement characters, an A and a NUL. With the new lines the first two bytes match the UTF-16 mark, code page 1200 becomes the selected entry, and the same data decodes to the mark character followed by A. A file holding only 41 42 matches no mark, so the selection stays put and the text is AB under UTF-8, exactly as now.

I take the marks from `GetPreamble` on five framework encodings instead of writing byte sequences by hand. Each of those objects also knows its own `CodePage`, so the mark and the number to look for in the list cannot drift apart. Asking every entry in the list for its preamble would be the other route, but that means building every encoding the platform reports on each open, and only the Unicode ones have a mark worth looking for. A `StreamReader` with detection enabled would also work, yet it brings a second way of reading when the bytes are already in `_data`.

The order of the five matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so that UTF-32 variant has to be tried before UTF-16. The price is that a UTF-16 file whose first real character is NUL is taken for UTF-32. That is very unlikely in text, and the user can still correct it in the list.

Selecting an entry by code page is what `FillEncodings` already does for UTF-8 with its own loop, so I move that loop into `SelectCodePage` and use it from both places. It walks `lbEncodings.Items` instead of the local array, which ties the index directly to the list. If the platform does not report a code page, the loop finds nothing and the selection stays as it was, the same outcome the existing loop has when UTF-8 is missing.

The call to `ShowPreview` at the end of `LoadFile` has to stay. Changing `SelectedIndex` raises `SelectedIndexChanged` and decodes the new data, but when the matching entry is already selected, or there is no mark, no event comes and the old text would remain. The cost is a second decode of at most 64 KiB when the selection does change, which is not worth a flag to avoid.

Short files need no special handling. `Take` yields fewer bytes than the mark when the data is shorter, and `SequenceEqual` is then false, so an empty file or a single byte matches nothing. A file of just FF FE fails the four-byte comparison and correctly lands on UTF-16. One consequence to accept is that the selection made for a marked file stays when an unmarked one is opened next. I prefer that to restoring an earlier choice, because the list always shows what is in effect.

A test should pin down each of the five marks against its code page, with FF FE 00 00 giving 12000 and FF FE 41 00 giving 1200, plus an unmarked file that leaves a non-default selection alone. It should also open two UTF-8 files with marks in a row and check that the second text appears. `GingerMainForm` creates the control with its parameterless constructor, which keeps working and still starts on UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Lets the user read the start of a file under any encoding the platform reports. Opening a file
  * stores at most its first 64 KiB in _data; choosing an encoding in the list decodes _data again
- * and shows the text, so switching encodings never rereads the file.
+ * and shows the text, so switching encodings never rereads the file. If the file begins with a
+ * byte order mark, opening it also selects the encoding that the mark stands for.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// </summary>
         private byte[] _data = new byte[0];
 
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16, because the
+        /// little-endian UTF-32 mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MARKED_ENCODINGS =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public EncodingPreviewControl()
         {
             InitializeComponent();
@@ -38,13 +52,33 @@
             // Sorted by code page, matching the number that LbEncodings_Format shows first.
             EncodingInfo[] encodings = Encoding.GetEncodings().OrderBy(info => info.CodePage).ToArray();
             lbEncodings.Items.AddRange(encodings);
-            for (int i = 0; i < encodings.Length; i++)
+            // Preselects UTF-8; this already raises SelectedIndexChanged and decodes the
+            // still-empty data.
+            SelectCodePage(Encoding.UTF8.CodePage);
+        }
+
+        private void SelectCodePage(int codePage)
+        {
+            // Without a matching entry the selection stays as it is.
+            for (int i = 0; i < lbEncodings.Items.Count; i++)
             {
-                if (encodings[i].CodePage == Encoding.UTF8.CodePage)
+                if (((EncodingInfo)lbEncodings.Items[i]).CodePage == codePage)
                 {
-                    // Preselects UTF-8; this already raises SelectedIndexChanged and decodes the
-                    // still-empty data.
                     lbEncodings.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void SelectMarkedEncoding()
+        {
+            foreach (Encoding encoding in MARKED_ENCODINGS)
+            {
+                byte[] mark = encoding.GetPreamble();
+                // Data shorter than the mark yields fewer bytes and so never matches.
+                if (_data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    SelectCodePage(encoding.CodePage);
                     break;
                 }
             }
@@ -72,6 +106,8 @@
                 }
             }
             lblFile.Text = fileName;
+            SelectMarkedEncoding();
+            // Needed even so: no SelectedIndexChanged is raised when the selection stays the same.
             ShowPreview();
         }
 
